Callers who upload compressed chunks must produce the gzip bytes themselves, and the upload sends whatever it is given. Let callers turn a JSON chunk string into bytes that both the V2 and V3 compressed uploads accept. The existing upload methods must keep behaving as they do now.

The class exists to support compressed chunk uploads, but the compressing itself is left to the caller. The comment above the ByteArrayContent says so directly: the bytes are sent exactly as given, and the caller must pass a valid gzip stream because a header tells the server to inflate it. So each caller has to write its own MemoryStream and GZipStream code, and the usual mistakes there, such as reading the output before the gzip stream is closed, only show up once a request has gone out.

I add a public static CompressChunk that takes the JSON text and returns a byte array. I prefer this to string-taking variants of each upload method: one helper serves both API versions, and the caller can check the compressed size or send the same bytes again without compressing twice. I also don't want the shared upload code to compress on its own, because callers who already pass gzip data would then have it compressed a second time. The comment about valid gzip input now points to the helper; the upload code itself stays as it is.

Take the chunk "[]". Today a caller who simply encodes it passes the bytes 5B 5D, which go out unchanged although they are not gzip, and the server probably rejects them. With CompressChunk the result starts with 1F 8B and inflates back to 5B 5D. It is longer than the input, since the gzip header and trailer alone take 18 bytes, so the gain only comes with real chunk sizes.

The text is encoded as UTF-8 without a byte order mark, so "é" becomes C3 A9 before compression. A null string throws ArgumentNullException from GetBytes. An empty string is not valid JSON, and some runtimes may write no gzip output for it, so I leave that case alone. A test should inflate the result and compare it with the input, using non-ASCII text and a chunk large enough to shrink, which also proves that the trailer is written.

@@ -1,6 +1,9 @@
 using System;
+using System.IO;
+using System.IO.Compression;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Autodesk.AecDataService.Generated.Client.Internal;
@@ -14,6 +17,20 @@
     /// </summary>
     public static class GzipExtensions
     {
+        /// <summary>
+        /// Compress a JSON chunk into the gzip bytes that the compressed upload methods accept.
+        /// </summary>
+        public static byte[] CompressChunk(string json)
+        {
+            byte[] jsonBytes = Encoding.UTF8.GetBytes(json);
+            using var output = new MemoryStream();
+            // The gzip trailer is written on dispose, so the stream is closed before output is read.
+            using (var gzip = new GZipStream(output, CompressionLevel.Optimal, leaveOpen: true))
+            {
+                gzip.Write(jsonBytes, 0, jsonBytes.Length);
+            }
+            return output.ToArray();
+        }
 
         /// <summary>
         /// Add a chunk of data to the job using gzip compression (V2 API).
@@ -64,8 +81,8 @@
                 request.Headers.TryAddWithoutValidation("region", region);
 
             // The bytes are sent exactly as given and are not compressed here. The caller must
-            // pass a valid gzip stream, because the header below tells the server to inflate it. A
-            // null array throws ArgumentNullException.
+            // pass a valid gzip stream (see CompressChunk), because the header below tells the server
+            // to inflate it. A null array throws ArgumentNullException.
             var content = new ByteArrayContent(compressedData);
             // The content type describes the payload after decompression, which is JSON, not the
             // gzip bytes.
